When an existing subscription header is updated with its regime, transaction nature or price category left at zero, the value already stored is lost. Regime and transaction fall back to the computed default and the price category falls back to 1, so a caller who leaves the field out silently undoes a deliberate choice. On update, zero in these three fields should mean "not supplied" and keep the stored value, even if the computed default has since changed. A regime or transaction whose default is itself zero must still end at zero. Creation must behave as it does today.

The checks treat zero as "not set" for the regime, the transaction nature and the price category, but they answer it the same way whether or not a header is already stored. The regime takes whatever `GetDefaultRegimeValue` returns, the transaction takes whatever `GetDefaultTransactionValue` returns, and the price category becomes 1. None of the three zero branches looks at `oldEnteteAbonnement`, although the methods receive it. On creation that is right, since there is nothing else to fall back on. On update it replaces a value somebody chose with a generic one, and nothing signals it.

The comment on the price category branch says outright that the accounting category and the delivery condition behave differently: for those, zero restores the stored value. So the file already has a convention for a zero on update, and these three fields are the ones that depart from it. A caller who fills in only part of a header gets two different meanings for the same zero depending on the field, which is hard to guess and easy to miss.

Two inputs show the effect. Take a stored price category of 4 and an incoming 0: today the result is 1, and under the new lines it is 4. Take a stored regime of 35, an incoming 0, and a subscription whose computed default is 21: today the header ends with 21, and afterwards it ends with 35. With no stored header, the same two inputs still give 1 and 21.

The price category can simply use a conditional on `oldEnteteAbonnement`, with `(short)1` when it is null. The regime and transaction need one more condition. Their comments note that the default can itself be 0, for internal subscriptions among others in the case of the regime. There, zero is the proper final value and not a gap. If I restored the stored value blindly, a header holding 21 could never return to 0 on such a subscription, whereas today it can. So I compute the default first and keep the stored value only when that default is not 0.

I consider sending callers to copy the stored values themselves before updating, but that pushes the rule out to every caller and leaves the checks inconsistent. I also consider a shared helper taking a stored value and a default. It would serve only two fields, since the price category has no zero default to respect, and an inline conditional reads like an ordinary default assignment. Two short branches seem clearer than a new method with its own rule to document.

There is a cost to accept. Today a caller can send zero on update to have the regime or transaction recomputed, for instance after the generated piece type changes. Afterwards a nonzero default no longer displaces the stored value, so such a caller has to send the wanted number explicitly. The methods receive only one subscription, so they cannot tell that its type has moved. Whether any caller depends on recomputation still has to be checked; an explicit value remains accepted within the same bounds, because the `else` branches that check the range are untouched.

The file's opening comment says that an unchanged field returns at once. A stored zero with an incoming zero therefore never reaches these branches, and any stored value they restore differs from zero. The insertion code passes null as the old header when it checks the price category, which is the creation path and keeps its result. The opening comment also describes zero as always replaced by a default, so it has to state the update rule along with its exceptions, and the remark that sets the price category apart has to go.

A test should pin down, for each field, an update with zero that keeps the stored value and a creation with zero that still takes the default. For the regime and transaction it should add an internal subscription with a nonzero stored value and an incoming zero, which must end at 0. One case with a computed default that differs from the stored number is also worth having, because equal numbers would pass under either behaviour.

@@ -5,8 +5,12 @@
  * header exists and the field is unchanged, they return at once, so only new or changed values are
  * checked. Otherwise they reject out-of-range or unknown values with ArgumentException and replace
  * zero or blank values with defaults; some defaults depend on the tiers type and the generated
- * piece type. The checks write into the header and the mappers copy from it, so defaults reach the
- * DTO only if the checks run before mapping.
+ * piece type. When an old header exists, a zero in the accounting category, price category,
+ * delivery condition, parcel type, regime or transaction nature means "not supplied" and takes the
+ * stored value instead of the default. Two exceptions: a category imposed by the tiers type stays
+ * imposed, and a regime or transaction whose default is itself zero stays at zero.
+ * The checks write into the header and the mappers copy from it, so defaults reach the DTO only if
+ * the checks run before mapping.
  */
 using Veldevo.SageFramework.Bll._100C.Helper.Common;
 using Veldevo.SageFramework.Bll.Common;
@@ -234,11 +238,17 @@
                 return;
             }
 
-            // Zero means not set and is replaced by the default for the tiers type and piece type.
-            // That default can itself be 0, for internal subscriptions or unlisted piece types.
+            // Zero means not set. On creation it is replaced by the default for the tiers type and
+            // piece type; on update the stored regime is restored.
             if (abonnementEntete.Regime == 0)
             {
-                abonnementEntete.Regime = GetDefaultRegimeValue(abonnement);
+                var regimeParDefaut = GetDefaultRegimeValue(abonnement);
+
+                // The default can itself be 0, for internal subscriptions or unlisted piece types.
+                // Zero is then the expected value, so the stored regime is not restored.
+                abonnementEntete.Regime = oldEnteteAbonnement != null && regimeParDefaut != 0
+                    ? oldEnteteAbonnement.Regime
+                    : regimeParDefaut;
             }
             else
             {
@@ -322,11 +332,16 @@
                 return;
             }
 
-            // Zero is replaced by the default from GetDefaultTransactionValue, which may again be
-            // 0.
+            // Zero means not set. On creation it is replaced by the default from
+            // GetDefaultTransactionValue; on update the stored transaction is restored.
             if (abonnementEntete.Transaction == 0)
             {
-                abonnementEntete.Transaction = GetDefaultTransactionValue(abonnement);
+                var transactionParDefaut = GetDefaultTransactionValue(abonnement);
+
+                // As for the regime, a default of 0 is the expected value and is kept.
+                abonnementEntete.Transaction = oldEnteteAbonnement != null && transactionParDefaut != 0
+                    ? oldEnteteAbonnement.Transaction
+                    : transactionParDefaut;
             }
             else
             {
@@ -514,11 +529,11 @@
                 throw new ArgumentException(string.Format("La catégorie tarifaire {0} n'existe pas !", abonnementEntete.IdCategorieTarifaire));
             }
 
-            // Unlike the accounting category and delivery condition, zero always becomes 1 and
-            // does not restore the stored value.
+            // As for the accounting category and delivery condition, zero takes the stored value
+            // on update, or 1 on creation. Example: old 4, new 0 gives 4.
             if (abonnementEntete.IdCategorieTarifaire == 0)
             {
-                abonnementEntete.IdCategorieTarifaire = 1;
+                abonnementEntete.IdCategorieTarifaire = oldEnteteAbonnement != null ? oldEnteteAbonnement.IdCategorieTarifaire : (short)1;
             }
         }
 
